When several rows are selected in the billing grid, SaveSelectedRow opens the editor for the first one only and ignores the rest without a word, so correcting a group of lines means selecting and opening each one separately. Every selected row should come up for editing, one after another. Leaving the editor without confirming ends the run, and rows already confirmed keep their values. Rows that cannot be read are passed over; the present information message appears only when none could be opened. Edited values must always land in the row they were entered for, even in a sorted grid.

SaveSelectedRow asks the grid for its selection, and GetSelectedRows hands back an array of row handles, but the method takes element 0 and never looks at the rest. The user gets no hint that the other rows were dropped: the editor opens, is confirmed, and the handler is done. Someone who marks five lines to correct them has to repeat the selection four times, although the grid already reports everything that is needed.

With handles 2, 5 and 7 selected, the present lines set activeRecord to 2, open one ItemRecord and stop. What I want is an editor for the row at 2, then for the row at 5, then for the row at 7, in the order GetSelectedRows returns them. With only handle 2 selected, both versions open exactly one editor for that row, so the everyday case feels as it does now.

The obvious way is to loop over the array of handles, and that is also the trap. A row handle is a position in the current view, not an identity. The document number is written back after every confirmation, and if the grid is sorted by that column the row can move as soon as it changes. Every handle collected earlier may then point at something else.

A small example shows it. Take two selected rows at handles 0 and 1, with document numbers A and B, sorted ascending, sitting at positions 4 and 1 of the data source. The user changes A to C in the first editor. After the re-sort the B row is at handle 0 and the edited row at handle 1, so a plain loop over 0 and 1 would open the row just edited a second time and never reach B. If I remember data source positions 4 and 1 instead, and ask for the handle of position 1 when its turn comes, I get 0, which is the right row.

GridView offers both directions for this, GetDataSourceRowIndex and GetRowHandle, so I need no bookkeeping of my own. I considered using the value read into sGUID as the key, since it names the row, but then I would have to search the grid for it each time, and a row without that value could not be remembered at all. Holding data row objects would tie the method to one kind of data source, which I do not want to assume.

Negative handles need separate treatment. The new-item row has a fixed negative handle and no settled position in the data source, so I keep such a handle as it is. Since a data source position is never negative for a data row, one list of integers can hold both kinds, and the sign says which is which when I turn a key back into a handle.

Group headers also have negative handles. The grid probably answers a cell request on a header with a value of one of its child rows, which would bring a child up twice when header and child are both selected. I therefore leave headers out when more than one row is selected. A header selected alone still goes through the read as it does today, so that case is not altered.

The same movement problem exists inside the write-back of a single row. Several SetRowCellValue calls use the one activeRecord handle, starting with the document number. If that first write moves the row, the next values go to whichever row has taken its place. This can probably happen already, mainly when the row being written is not the focused one, and with several rows in a run that becomes the normal situation.

Looking the handle up again before every write would cover sorting, but not a filter: a row whose new value no longer matches the filter would have no handle left, and its remaining values would be lost. BeginSort and EndSort fit better. They hold back the rearranging of the rows until all values of the row are written, so one handle stays good throughout. EndSort belongs in a finally block, because a write that throws must not leave the grid locked, and RefreshData runs after the lock is released.

The loop has to tell three endings apart: the row could not be read, the editor was confirmed, or it was left in some other way. A plain bool would merge two of them, so a small private enum is the clearest choice. The work for one row moves into its own method that takes the handle as a parameter and returns the ending. I keep the parameter name activeRecord, so that the reads and writes in between can stay exactly as they are.

Anything other than FilterResult.Ok ends the run. Carrying on to the next row after a cancel would force a user who marked twenty lines by mistake to dismiss twenty editors. Rows confirmed earlier have been written by then and stay written; undoing them would be surprising, because each one was confirmed on its own.

For unreadable rows I move the message out of the per-row work. Today a first row that fails to read produces the message and nothing else happens, even if the next selected row is fine. From now on such a row is skipped, and the message appears once, after the loop, only if no editor opened. An empty selection gives an empty list of keys and therefore the same message as before. I also treat a null array as empty, because the lookup no longer sits inside the try block that used to swallow that failure.

The handler keeps its name and its signature, so whatever event it is attached to goes on working. The summary at the head of the file says that only the first selected row is copied, which would become false, so it has to follow. The comment at the failed read also needs new wording, since the method for one row no longer shows anything itself. List needs System.Collections.Generic, which the using lines have to name.

Tests should pin down the count and order of editors for one, two and three selected rows, a cancel on the second of three, and an unreadable row between two good ones. The most valuable case is a grid sorted by document number where the first edit moves its row past the second: both rows must be offered once, and each must end up with its own rate and type. I would add a filtered grid where the new number drops the row out of view, to confirm that the remaining values still arrive. Whether multiple selection is switched on in this grid is set elsewhere and still has to be checked; where it is off, nothing changes for the user.

@@ -4,10 +4,12 @@
  * open a ValueInputDialog, and the settings button opens a FilterDialog; the form's fields change
  * only when the dialog returns 1, after which ReturnToEditMode runs. Grid handlers keep certain
  * cell values non-negative, lock or unlock one column depending on the focused row handle, and
- * block context menus and the grid's own error reaction. SaveSelectedRow copies the first selected
- * row into an ItemRecord editor and writes the edited values back into that row.
+ * block context menus and the grid's own error reaction. SaveSelectedRow takes the selected rows
+ * one after another, copies each into an ItemRecord editor and writes the edited values back into
+ * the row they came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
@@ -281,9 +283,71 @@
         }
     }
     
+    /// <summary>
+    /// Says how EditGridRow ended: the row could not be read, the editor was confirmed with Ok, or
+    /// it was left in any other way.
+    /// </summary>
+    private enum RowEditOutcome {
+        Unreadable,
+        Confirmed,
+        Cancelled
+    }
+    
+    /// <summary>
+    /// Opens the editor for every selected row in turn. Rows that cannot be read are passed over.
+    /// Leaving an editor without Ok ends the run; rows confirmed before that keep their new values.
+    /// </summary>
     private void SaveSelectedRow(object parm0, System.EventArgs parm1) {
-        string message = string.Empty;
-        int activeRecord = -1;
+        bool editorOpened = false;
+        foreach (int rowKey in this.GetSelectedRowKeys()) {
+            RowEditOutcome outcome = this.EditGridRow(this.GetHandleOfKey(rowKey));
+            if ((outcome == RowEditOutcome.Cancelled)) {
+                return;
+            }
+            if ((outcome == RowEditOutcome.Confirmed)) {
+                editorOpened = true;
+            }
+        }
+        // An empty selection and a selection without any readable row both end up here.
+        if ((editorOpened == false)) {
+            string message = string.Format(StringLookup.Get(-374805956));
+            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+    
+    /// <summary>
+    /// Row handles shift when an edited row is sorted to another place, so data rows are remembered
+    /// by their data source index. Negative handles, such as the new-item row, are kept as they are.
+    /// </summary>
+    private List<int> GetSelectedRowKeys() {
+        List<int> rowKeys = new List<int>();
+        int[] selectedRows = this.gridView.GetSelectedRows();
+        if ((selectedRows == null)) {
+            return rowKeys;
+        }
+        foreach (int rowHandle in selectedRows) {
+            // A group header in a larger selection holds no values of its own to edit.
+            if (((selectedRows.Length > 1) && this.gridView.IsGroupRow(rowHandle))) {
+                continue;
+            }
+            if ((rowHandle < 0)) {
+                rowKeys.Add(rowHandle);
+            }
+            else {
+                rowKeys.Add(this.gridView.GetDataSourceRowIndex(rowHandle));
+            }
+        }
+        return rowKeys;
+    }
+    
+    private int GetHandleOfKey(int rowKey) {
+        if ((rowKey < 0)) {
+            return rowKey;
+        }
+        return this.gridView.GetRowHandle(rowKey);
+    }
+    
+    private RowEditOutcome EditGridRow(int activeRecord) {
         string sGUID = string.Empty;
         string sB_GUID = string.Empty;
         string sP_GUID = string.Empty;
@@ -301,7 +365,6 @@
         // below, so the editor never opens with a partly read row. The tax type, tax rate and
         // second VAT rate are fixed at 0 here and are not read from the grid.
         try {
-            activeRecord = this.gridView.GetSelectedRows()[0];
             sGUID = this.gridView.GetRowCellValue(activeRecord, StringLookup.Get(-374550112)).ToString();
             sB_GUID = this.gridView.GetRowCellValue(activeRecord, StringLookup.Get(-374597164)).ToString();
             sP_GUID = this.gridView.GetRowCellValue(activeRecord, StringLookup.Get(-374602098)).ToString();
@@ -317,12 +380,9 @@
         catch (System.Exception) {
             sGUID = string.Empty;
         }
-        // Both an empty selection and a failed read end up here, show the same information message
-        // and return.
+        // A failed read is only reported to the caller, which decides whether to show a message.
         if (sGUID.Equals(string.Empty)) {
-            message = string.Format(StringLookup.Get(-374805956));
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
+            return RowEditOutcome.Unreadable;
         }
         // The editor receives the row's values, the form's baseKey and the customer lookup's
         // value. It can change any of them; only some are copied back.
@@ -342,7 +402,13 @@
         subForm.SetStatus(sC_STAT);
         subForm.SetSecondVatType(aC_VAT_TYPE);
         ValueConverter.FilterResult result = subForm.ShowEditor();
-        if ((result == ValueConverter.FilterResult.Ok)) {
+        if ((result != ValueConverter.FilterResult.Ok)) {
+            return RowEditOutcome.Cancelled;
+        }
+        // Sorting and filtering wait until every value is written. Otherwise the first write could
+        // move the row, and the following ones would reach whichever row took over its handle.
+        this.gridView.BeginSort();
+        try {
             // The document number, VAT rate and second VAT type are always written back. VAT type
             // and status are written only if they differ from the values read before the editor
             // opened, so an unchanged cell is not written again. RefreshData then redraws the
@@ -356,8 +422,12 @@
                 this.gridView.SetRowCellValue(activeRecord, StringLookup.Get(-374550213), subForm.GetStatus());
             }
             this.gridView.SetRowCellValue(activeRecord, StringLookup.Get(-374600381), subForm.GetSecondVatType());
-            this.gridView.RefreshData();
-        }
+        }
+        finally {
+            this.gridView.EndSort();
+        }
+        this.gridView.RefreshData();
+        return RowEditOutcome.Confirmed;
     }
     
     private void OpenTextDialog(object parm0, System.EventArgs parm1) {
